The volcano animation's number of small hearts is not set anywhere. It falls out of three separate timings: the first heart at 1.6 s, one every 0.3 s, and a cancel at 3.9 s. The cancel lands only 0.2 s after the last heart is due. So the count is "about eight", and any change to the start or the spacing quietly changes it or cuts the stream short. I want the stream to produce an exact number of small hearts and then stop by itself. The count, the start delay and the spacing should be adjustable when the animation is added, and the defaults should look as they do today.

Today `Start` plays the rumble clip and sets up three timed calls for the hearts. `InvokeRepeating("GenerateSmallHeart", 1.6f, 0.3f)` starts the stream. `Invoke("GenerateBigHeart", 2.6f)` drops the big heart. `Invoke("StopSmallHearts", 3.9f)` cancels the repeating call. `GenerateSmallHeart` itself keeps no count. It plays a bubble at a random pitch, instantiates the small prefab at the emitter and parents it to the calendar block. The number of hearts is therefore whatever fits between 1.6 s and 3.9 s at a 0.3 s step.

That arithmetic is fragile. The comment in `Start` lists the calls at 1.6, 1.9 and so on up to 3.7, which gives eight. The next call would come at 4.0, only 0.1 s after the 3.9 cancel. That margin holds today. But anyone who nudges the start to 1.7 s or the interval to 0.28 s changes the count without noticing. Nothing states how many hearts the animation should produce. The comment says "about eight" because the code really cannot promise more than that.

The fix I want makes the count the primary value and the stop a consequence of it. I will give the component a public `smallHeartCount` that defaults to 8. I will also add `smallHeartDelay` (1.6) and `smallHeartInterval` (0.3), so the two remaining timing numbers sit next to it. A private counter goes up by one each time `GenerateSmallHeart` runs. Once it reaches the count, that method calls `StopSmallHearts` itself. The timed `Invoke("StopSmallHearts", 3.9f)` then has no job left, and I drop it. The stream ends after its last heart, whatever delay and interval are chosen.

I considered a simpler route: keep the timed cancel and work out its time from the count, as delay + interval × count minus half an interval. That still ties the result to the invoke scheduler landing on the right side of a boundary. It also keeps two sources of truth for one number. Counting inside the callback is exact and needs no arithmetic. It is also how someone reading the method would expect a "make N hearts" stream to behave.

Making the values public fields also makes them configurable in a way that fits how the animation is started. It is attached with a plain `AddComponent<ANIM_Volcano>()`. `Start` runs later, before the component's first update, not inside `AddComponent`. So a caller can set the fields on the returned component right after adding it, and `Start` will use them. The existing caller sets nothing, gets the defaults, and still compiles unchanged. I will say this timing requirement in the field's summary, because setting a field after `Start` has run has no effect.

Now some concrete numbers. With defaults, the old code schedules hearts at 1.6, 1.9, 2.2, 2.5, 2.8, 3.1, 3.4 and 3.7 s, then cancels at 3.9 s. That gives eight, as long as the 4.0 s call stays behind the cancel. With defaults, the new code uses the same delay of 1.6 and interval of 0.3, so the same eight moments. After the eighth call the counter reads 8, and `StopSmallHearts` cancels the rest. The visible result is identical, but the count is now guaranteed.

A second example: a caller sets `smallHeartInterval` to 0.2. The old code would have run from 1.6 to 3.8 and produced twelve hearts, not eight. The new code produces exactly eight, at 1.6 through 3.0, and then stops. With `smallHeartCount` set to 12 at an interval of 0.3, the new code runs from 1.6 to 4.9. The old cancel at 3.9 would have cut that down to eight.

There are edge cases to cover. A count of zero or less should mean no small hearts. So I only call `InvokeRepeating` when the count is positive. Otherwise the counter check would only stop the stream after it had already produced one heart. A negative delay is clamped to zero. The interval is clamped to at least 0.01 s, because a zero repeat rate is not a valid repeating invoke. The big heart keeps its fixed 2.6 s and does not depend on the new fields, so it appears as it does today.

Then there is a stream that outlasts the animation. With a large count or a slow interval, hearts may still be due when `EndAnimation` fires at 5.3 s. `Destroy(this)` would stop them anyway, because invokes belong to the component. Still, I would rather the hand-off say so plainly. So `EndAnimation` will call `StopSmallHearts` before resetting the audio, and a comment will explain that any hearts still due are dropped there. `StopSmallHearts` keeps cancelling only the small-heart repeat, so the pending `EndAnimation` and big-heart calls are untouched. Its comment needs updating, because it now runs after the last heart rather than on a timer.

Some comments become false and need mending. The class summary should say the small hearts come in a set number. The comment in `Start` about the 3.9 s cut-off and "about eight" must describe the counted stop instead, with its default moments. Nothing else changes. The shake in `FixedUpdate`, the pitch ranges, the volume handling, the prefabs and sounds loaded, the parenting and the game number passed on are all untouched.

A test in play mode should pin down three things. Adding the component with defaults produces exactly eight small hearts under the calendar block and one big one. Setting `smallHeartCount` to 3 with an interval of 0.1 right after adding yields three small hearts and nothing after. A count of 0 yields no small hearts and still ends the animation at 5.3 s.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Volcano animation: a rumble clip and a shake at once, then a stream of small hearts and one big
-/// heart, then the game hand-off.
+/// Volcano animation: a rumble clip and a shake at once, then a stream of a set number of small
+/// hearts and one big heart, then the game hand-off.
 /// </summary>
 public class ANIM_Volcano : MonoBehaviour {
     GameObject heartSmall;
@@ -28,6 +28,25 @@
 
     int gameNumber = 3;
 
+    /// <summary>
+    /// How many small hearts the volcano throws out. The stream stops by itself once this many
+    /// have appeared, whatever the timing. Set it right after AddComponent, before Start runs, to
+    /// change it; zero or less means no small hearts at all.
+    /// </summary>
+    public int smallHeartCount = 8;
+    /// <summary>
+    /// Seconds from the start of the animation to the first small heart.
+    /// </summary>
+    public float smallHeartDelay = 1.6f;
+    /// <summary>
+    /// Seconds between two small hearts.
+    /// </summary>
+    public float smallHeartInterval = 0.3f;
+    /// <summary>
+    /// Small hearts generated so far; compared with smallHeartCount after each one.
+    /// </summary>
+    int smallHeartsDone;
+
     //Dichiarazione variabili
     void Start () {
         audio.pitch = 1;
@@ -45,11 +64,13 @@
         volcanoFirstPos = volcanoObj.transform.localPosition;
 
         audio.PlayOneShot(volcanoSound);
-        // Small hearts fire every 0.3 s from 1.6 s (1.6, 1.9 … 3.7). StopSmallHearts at 3.9 s
-        // cancels them before 4.0 s, so about eight appear. The big heart comes at 2.6 s.
-        InvokeRepeating("GenerateSmallHeart", 1.6f, 0.3f);
+        // Small hearts fire every smallHeartInterval seconds from smallHeartDelay (by default 1.6,
+        // 1.9 … 3.7) and stop themselves after smallHeartCount of them, so by default exactly
+        // eight appear. The big heart comes at 2.6 s.
+        if (smallHeartCount > 0) {
+            InvokeRepeating("GenerateSmallHeart", Mathf.Max(0, smallHeartDelay), Mathf.Max(0.01f, smallHeartInterval));
+        }
         Invoke("GenerateBigHeart", 2.6f);
-        Invoke("StopSmallHearts", 3.9f);
 
         Invoke("EndAnimation", 5.3f);
     }
@@ -71,6 +92,12 @@
         GameObject myHeart = (GameObject) Instantiate(heartSmall, heartEmitter.transform.position, Quaternion.identity);
         // Parented to CalendarBlock so the hearts scroll with the calendar.
         myHeart.transform.parent = GameObject.Find ("CalendarBlock").transform;
+
+        // Count this heart and end the stream once the wanted number has appeared.
+        smallHeartsDone++;
+        if (smallHeartsDone >= smallHeartCount) {
+            StopSmallHearts();
+        }
     }
 
     void GenerateBigHeart () {
@@ -81,13 +108,17 @@
     }
 
     void StopSmallHearts () {
-        // Cancels only the repeating small-heart calls; the pending EndAnimation call is
+        // Called after the last small heart (and again at the end of the animation). Cancels
+        // only the repeating small-heart calls; the pending big heart and EndAnimation calls are
         // unaffected.
         CancelInvoke("GenerateSmallHeart");
     }
 
     //Fine animazione, resetta le variabili e chiama il nuovo gioco
     void EndAnimation () {
+        // With a long stream configured, small hearts still due at this point are dropped.
+        StopSmallHearts();
+
         audio.volume = 1;
         audio.pitch = 1;
 
